Every dropdown check in YanzhengZiduan is written out separately, one method per category, and each hardcodes its category name in the SQL text. Checking a new dropdown field during an import means copying yet another near-identical method. The only thing that can be checked is the display value, never an option's stored key. The four existing checks for 民族, 校内兼课学历, 校内兼课学位 and 专业技术职务等级 should keep their names and results. Any other category should be checkable by value or by key, with no new per-field code.

YanzhengZiduan has four methods that validate against the dropdown table 下拉选择数据: getminzucount, getxuelicount, getxeweicount and getdengjicount. They are all built the same way. Each creates a one-element SqlParameter array and builds a count(1) query whose category is a quoted literal inside the SQL text, such as [types]='民族'. It binds the caller's text as @value through AddSqlParameter with DbType.String and returns ExecuteScalarCount. The one existing comment says so itself: it notes that the three methods below work the same way with their own category names. Only that literal changes between them.

The cost shows up whenever the import grows. The teacher import page already calls all four, one per column. A new column backed by a dropdown category, for example another code list kept in 下拉选择数据, can only be checked by adding a fifth copy of the same eight lines. There is also no way to check an option by its Keys column. getListByTypes returns Types, Keys, Value and ID, so the key is a real part of each option. An import or form that carries the stored key instead of the display text has nothing on the validation side to check it against.

My plan is to add one general count that takes the category and the value as parameters, and a sibling that takes the category and a key. The four existing methods become one-line wrappers that pass their fixed category name to the value check. The public names and signatures stay the same, so the import page compiles unchanged. Each call still gets the count of rows matching that category and that value.

I considered leaving the four methods as they are and only adding the general ones beside them. That would keep four copies of the query next to a fifth that does the same thing. The existing comment would also keep describing the pattern as the way to do it. Routing them through the general method makes it the single place where the category-and-value query lives.

Another option would be a single method with a flag choosing between matching Value and matching Keys. I prefer two clearly named methods. A flag would mean either composing the column name into the SQL text or branching between two query strings inside one method. Two methods each with a fixed query are easier to read and call. They also fit the existing style of this class, where every method has exactly one fixed SQL string.

One thing to watch is how the category gets into the query. Today it is a literal in the SQL text. In the general method it has to be a bound parameter, @types, added with AddSqlParameter and DbType.String like @value already is. For the four known categories the condition [types]=@types with @types bound to "民族" selects the same rows as [types]='民族'. The parameter is sent as Unicode, whereas the old literal has no N prefix, so the comparison probably becomes slightly more robust against collation conversion, not less. The column references stay as they were: [types] and value in the value check, and Keys in the key check. Keys is the name getListByTypes already selects.

An example with the present lines: getminzucount("汉族") runs select count(1) from [下拉选择数据] where [types]='民族' and value=@value, with @value bound to "汉族". After the change it calls getXiaLaValueCount("民族", "汉族"). That runs the same count with [types]=@types and value=@value, bound to "民族" and "汉族", and returns the same number. getxuelicount("本科") likewise becomes getXiaLaValueCount("校内兼课学历", "本科"). A text stored under another category still counts nothing, because both conditions must hold on the same row. A category with no rows in the table simply yields 0, which is the usual "no match" value of these methods.

Other edge cases stay the same. The wrappers do not trim, exactly like the present methods. The caller trims bumen and minzu before calling but not xueli, xuewei or dengji, and that difference stays where it is. A null argument reaches AddSqlParameter exactly as it does today, so its handling is whatever that helper already does. The key check has the same semantics as the value check, just on the other column. A key that exists in one category but is passed with another category gives 0.

getdengjicount has an extra blank line before its closing brace. That disappears naturally when its body shrinks to one return line. The other methods in the class, getbumenmingcheng, getZhuanyeDaiMaMingchengcount and both GetHaveStudent overloads, query other tables and are left untouched.

The comment inside getminzucount currently explains the category restriction and points at the three methods below. That body goes away, so the explanation moves to the general value method and now says that the four named checks pass their own category names there. The key method gets a short comment of its own saying that it matches on Keys for input carrying an option's stored key. The file header says YanzhengZiduan counts matching rows to check whether a given value exists. I extend that sentence so it also mentions checking any dropdown category by value or by key. Otherwise the header would undersell what the class offers.

A test should pin down three things. First, each of the four named methods returns the same count as the general value method called with its category name, including a value that only exists under a different category, where both must give 0. Second, the value check and the key check differ on an option whose key and display value are not equal: the key matches only through the key check and the value only through the value check. Third, an unknown category gives 0 from both.

Nothing in XiaLaLieBiao needs to change. Its getListByTypes already takes the category as a parameter, which is exactly the shape the validation side is missing. No stored data, table layout or SQL result column changes. Only the way the category reaches the count query changes, and two new public methods become available to import code that needs to validate other dropdown fields.

@@ -1,6 +1,7 @@
 /*
  * Reads dropdown option lists, course attributes and class rows joined to their discipline
- * direction into DataSets, and counts matching rows to check whether a given value exists.
+ * direction into DataSets, and counts matching rows to check whether a given value exists,
+ * including whether a value or a key exists in any dropdown category of 下拉选择数据.
  * XiaLaLieBiao returns rows, while YanzhengZiduan returns counts from ExecuteScalarCount, where 0
  * means no match. Both classes take their database calls from BaseDA. Every input value reaches
  * SQL as a parameter rather than being joined into the query text.
@@ -86,18 +87,42 @@
         }
 
         /// <summary>
+        /// 验证指定下拉类别中是否存在该值
+        /// </summary>
+        public int getXiaLaValueCount(string types, string value)
+        {
+            SqlParameter[] param = new SqlParameter[2];
+            // The count is limited to the given category, so the same text stored under another
+            // category does not count, and a category with no rows gives 0; the four methods
+            // below pass their own category names here.
+            string sql = "select count(1) from [下拉选择数据] where [types]=@types and value=@value";
+            param[0] = AddSqlParameter("@types", types, DbType.String);
+            param[1] = AddSqlParameter("@value", value, DbType.String);
+            int result = ExecuteScalarCount(sql, param);
+            return result;
+        }
+
+        /// <summary>
+        /// 验证指定下拉类别中是否存在该键
+        /// </summary>
+        public int getXiaLaKeysCount(string types, string keys)
+        {
+            SqlParameter[] param = new SqlParameter[2];
+            // Same as getXiaLaValueCount but matched on Keys, for input that carries the stored
+            // key of an option rather than its display value.
+            string sql = "select count(1) from [下拉选择数据] where [types]=@types and Keys=@keys";
+            param[0] = AddSqlParameter("@types", types, DbType.String);
+            param[1] = AddSqlParameter("@keys", keys, DbType.String);
+            int result = ExecuteScalarCount(sql, param);
+            return result;
+        }
+
+        /// <summary>
         /// 验证民族是否存在
         /// </summary>
         public int getminzucount(string minzu)
         {
-            SqlParameter[] param = new SqlParameter[1];
-            // The count is limited to the 民族 category, so the same text stored under another
-            // category does not count; the three methods below work the same way with their own
-            // category names.
-            string sql = "select count(1) from [下拉选择数据] where [types]='民族' and value=@value";
-            param[0] = AddSqlParameter("@value", minzu, DbType.String);
-            int result = ExecuteScalarCount(sql, param);
-            return result;
+            return getXiaLaValueCount("民族", minzu);
         }
 
         /// <summary>
@@ -105,34 +130,21 @@
         /// </summary>
         public int getxuelicount(string xueli)
         {
-            SqlParameter[] param = new SqlParameter[1];
-            string sql = "select count(1) from [下拉选择数据] where [types]='校内兼课学历' and value=@value";
-            param[0] = AddSqlParameter("@value", xueli, DbType.String);
-            int result = ExecuteScalarCount(sql, param);
-            return result;
+            return getXiaLaValueCount("校内兼课学历", xueli);
         }
         /// <summary>
         /// 验证学位是否存在
         /// </summary>
         public int getxeweicount(string xuewei)
         {
-            SqlParameter[] param = new SqlParameter[1];
-            string sql = "select count(1) from [下拉选择数据] where [types]='校内兼课学位' and value=@value";
-            param[0] = AddSqlParameter("@value", xuewei, DbType.String);
-            int result = ExecuteScalarCount(sql, param);
-            return result;
+            return getXiaLaValueCount("校内兼课学位", xuewei);
         }
         /// <summary>
         /// 验证等级是否存在
         /// </summary>
         public int getdengjicount(string dengji)
         {
-            SqlParameter[] param = new SqlParameter[1];
-            string sql = "select count(1) from [下拉选择数据] where [types]='专业技术职务等级' and value=@value";
-            param[0] = AddSqlParameter("@value", dengji, DbType.String);
-            int result = ExecuteScalarCount(sql, param);
-            return result;
-
+            return getXiaLaValueCount("专业技术职务等级", dengji);
         }
         /// <summary>
         /// 判断专业代码与专业名称是否匹配
